FromBytes decides whether the message still holds enough bytes in two separately written checks, one for the function name and one for each parameter, expressed differently but failing identically. State that rule once so the two cannot drift apart. Parsing results and exceptions must stay the same.

FromBytes guards against short input twice. For the name it compares funcNameLength with stream.Length minus stream.Position; for each parameter it tests whether cursor is negative or at least buffer.Length. Both then throw a bare EndOfStreamException. The stream wraps the same buffer, so these are one question in two spellings: are there enough bytes left from this offset? Someone adjusting one has to notice that the other exists and work out that it means the same thing.

I want a small private static helper that takes the buffer, an offset and a count, and throws when the offset is negative or the count exceeds what remains. The name check passes the stream position and the name length; the parameter check passes cursor and a count of 1, because all it establishes is that the parameter starts inside the buffer. I don't ask for more than one byte there: the real size is only known from totalSize after decoding, so a larger minimum would reject input that is accepted today. The offset is a long, so the stream position needs no cast.

The boundaries have to match exactly. With a 20-byte buffer, position 5 and a name length of 100, the present test is 100 > 15 and throws; the helper computes the same 100 > 15. With a cursor of 14 in a 14-byte buffer, 14 >= 14 throws now, and 1 > 0 throws afterwards. In a 15-byte buffer the same cursor passes both ways, since 1 > 0 becomes 1 > 1. A cursor of -3 is rejected by the explicit negative test in either form.

The signature of FromBytes stays as it is, so PlayerConnection, which hands it the message content, is unaffected. The only trace is one extra frame in the exception's stack. Tests should pin a name that exactly fills the remaining bytes, a name one byte too long, and a parameter offset landing exactly on the end of the buffer.

@@ -46,6 +46,15 @@
             return buffer;
         }
 
+        // Throws EndOfStreamException when fewer than count bytes remain in the buffer at offset.
+        private static void RequireBytes(byte[] buffer, long offset, int count)
+        {
+            if (offset < 0 || count > buffer.Length - offset)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
         public static RPCProtocol FromBytes(byte[] buffer)
         {
             RPCProtocol p = new RPCProtocol();
@@ -60,10 +69,7 @@
                     p.funcNameLength = reader.ReadInt32();
                     if (p.funcNameLength > 0)
                     {
-                        if (p.funcNameLength > stream.Length - stream.Position)
-                        {
-                            throw new EndOfStreamException();
-                        }
+                        RequireBytes(buffer, stream.Position, p.funcNameLength);
                         p.funcName = reader.ReadBytes(p.funcNameLength);
                     }
 
@@ -79,10 +85,7 @@
                         // Throws EndOfStreamException when the next parameter would start outside
                         // the buffer, for example when the count claims more entries than the
                         // bytes hold.
-                        if (cursor < 0 || cursor >= buffer.Length)
-                        {
-                            throw new EndOfStreamException();
-                        }
+                        RequireBytes(buffer, cursor, 1);
                         ValueProtocol thevalue = ValueProtocol.FromBytes(buffer, cursor);
                         p.listParams.Add(thevalue);
                         cursor += thevalue.totalSize;
